The tests that drive 全件出力 can hang forever. When the save dialog or the log window never shows up, for instance because something else opens in its place, the export driver keeps looking for it and the whole test run stalls with no hint of the cause.

A window that stays away for two minutes should fail the test instead. The failure should say which window was awaited and which windows were open at that moment, in full. After any failure in the driver, windows still open on top of the form should be closed too, so that the run really ends.

ExportAll drives the form from a timer that fires every 300 ms and moves through numbered steps. Two of those steps wait for something outside their control. Step 1 waits for the save dialog's window to exist and be visible, and step 2 waits for a ViewLog among the open forms. In both, the waiting branch is a bare return, so the next tick simply asks again. Nothing counts how long that has gone on. Since Application.Run only returns once the form closes, a window that never comes means the test neither passes nor fails.

That is the worst outcome for a test of this kind. The likely reasons for a missing window are exactly what the test should expose, such as an error box appearing where the log should be. An exception thrown inside Tick is already handled well: it is stored in failure, the timer stops and the form closes. What is missing is something that turns endless waiting into such an exception, so I let the waiting branches throw a TimeoutException and reuse the path that exists.

I measure with a Stopwatch, not by counting ticks. At 300 ms, two minutes would be roughly 400 ticks, but ticks are late or absent whenever the UI thread is busy, so a count would not be a time. The watch starts just before the click is posted and restarts when the dialog has been found, which gives each window its own two minutes. One limit for the whole run would let a slow dialog eat into the time the export needs. The check sits only in the branches where the window is absent, so a window that is there is always accepted, however late. If the export holds the UI thread for three minutes and then shows its log, the next tick finds the ViewLog and carries on.

Take step 2 with no ViewLog open. At 30 seconds the present lines return, and the new ones do too, because 30 seconds is within the limit. At 120.2 seconds the present lines still return, and would do so at any later time. The new ones throw, with a message beginning "The log window did not appear within 120 seconds." followed by the titles of the open forms. If an error form titled "Error" is open over the main form, that title is in the list, which is usually most of the diagnosis.

Throwing is not enough by itself, because of what the catch block closes. Today it closes only the main form. If a modal window sits on top, its own message loop is still running below the tick, and the button's handler has not returned, so I do not trust Run to come back promptly. I therefore close the other open forms first, the latest one first, and the main form last. The forms are copied into an array beforehand, since closing one changes Application.OpenForms during the loop. This applies to every failure in the driver, not only to the time limit.

The report after Run needs care as well. Assert.Null(failure) leaves it to the assertion library how the exception is rendered, and that rendering may shorten a long message, which would cut off the list of titles. Assert.True with the exception's full text as its message checks the same condition and keeps everything, including the stack trace. It still runs before the check on log, so a timeout is reported as such and not as a missing log.

There are limits to this. If the UI thread blocks for good, no tick fires and the check never runs; guarding against that would take a second thread, which I leave out. A message box that is not a Form of this application would be neither listed nor closed. Two minutes is meant to be generous compared with the sample export, which is probably small, so that a slow machine does not fail by accident.

What should be pinned down is that a missing window ends in a failure naming it, while a normal export returns the log text as before. I add no separate case for the timeout: forcing a window to stay away would need a hook in the form or a very short limit that races with the 300 ms tick. The existing export tests go through the changed steps and cover the normal path.

@@ -306,6 +306,8 @@
             Timer timer = new Timer();
             timer.Interval = 300;
             int step = 0;
+            // Runs while a step waits for its window, and starts again for the next window.
+            Stopwatch waiting = new Stopwatch();
             timer.Tick += (s, e) =>
             {
                 try
@@ -313,6 +315,7 @@
                     if (step == 0)
                     {
                         step = 1;
+                        waiting.Start();
                         // The click is posted with BeginInvoke, so this Tick returns before the
                         // button's work starts.
                         form.BeginInvoke((Action)(() => Field<Button>(form, "btnOutputAll").PerformClick()));
@@ -324,12 +327,14 @@
                         // (form, fileNameComboBox, openSaveButton).
                         Form dialogForm = (Form)typeof(FileDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                         // Until that window exists and is visible, each tick returns and tries
-                        // again.
+                        // again, up to the limit.
                         if (dialogForm == null || !dialogForm.Visible)
                         {
+                            FailIfOverdue(waiting, "save dialog");
                             return;
                         }
                         step = 2;
+                        waiting.Restart();
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = Path.Combine(dir, "result.csv");
                         ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
                     }
@@ -339,6 +344,7 @@
                         Form viewLog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ViewLog);
                         if (viewLog == null)
                         {
+                            FailIfOverdue(waiting, "log window");
                             return;
                         }
                         step = 3;
@@ -356,10 +362,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // The timer is stopped and the form closed, so Run returns and the error is
-                    // reported by Assert.Null.
+                    // The timer is stopped and every window closed, the latest one first and the
+                    // main form last, so Run returns and the error is reported after it.
                     failure = ex;
                     timer.Stop();
+                    // Copied to an array, because closing a window changes OpenForms.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).Reverse().ToArray())
+                    {
+                        open.Close();
+                    }
                     form.Close();
                 }
             };
@@ -368,9 +379,30 @@
             form.Shown += (s, e) => timer.Start();
             Application.Run(form);
 
-            Assert.Null(failure);
+            // The exception's whole text is the message, so the window titles are not cut off.
+            Assert.True(failure == null, "export driver failed: " + failure);
             Assert.NotNull(log);
             return log;
+        }
+
+        /// <summary>
+        /// How long ExportAll waits for each window before the test fails.
+        /// </summary>
+        private static readonly TimeSpan WindowWaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Throws once the wait for a window is over the limit. The message names the awaited
+        /// window and the titles of the windows that are open instead.
+        /// </summary>
+        private static void FailIfOverdue(Stopwatch waiting, string window)
+        {
+            if (waiting.Elapsed <= WindowWaitLimit)
+            {
+                return;
+            }
+            string titles = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\""));
+            throw new TimeoutException("The " + window + " did not appear within " + WindowWaitLimit.TotalSeconds
+                + " seconds. Open windows: " + titles);
         }
 
         /// <summary>
